Choosing a customer can go wrong while a code lookup is still waiting for its answer. Accepting at that moment takes the newly typed code together with whatever name is in the box, often the previous customer's, and the invoice header receives that mismatched pair. A slow answer can also overwrite a newer lookup or a customer picked from the search dialog, and an error message can appear after the form was cancelled. Accepting should have no effect until the running lookup finishes, and an answer that is no longer wanted should change and show nothing.

LoadCustomer shows the spinner, awaits CustomerRepository.Get and then acts on whatever comes back. During the await the form stays live, so the user can accept, cancel, start another lookup or open the search dialog. Nothing records that an answer is outstanding: SetCustomer copies the two boxes straight into customerCode and customerName, and the code after the await never asks whether its answer still matters.

The worst result is the mismatched pair. Suppose the boxes hold code 100 and the name First Customer, and the user types 200, starts the lookup and accepts before it returns. Today SetCustomer stores "200" and "First Customer", and since the name is not empty the form closes with OK at once. PosRepository copies both fields into the temporary invoice header, so the invoice carries one customer's code and another's name. With the guard, that accept does nothing; once the answer fills the boxes with 200 and its own name, accepting again stores a matching pair. If the name box was empty, the same early accept asks whether to skip a customer who is about to appear, and that question goes away too.

The second problem is order. If the lookup for 100 is slow and the one for 200 is quick, 200 is filled first and 100 then replaces it, although 200 was asked for last. The first answer to arrive also hides the spinner while the other is still pending. A customer picked in the search dialog can be overwritten by a late answer in the same way, or cleared if the late answer finds nobody.

I want one piece of state that answers both questions, whether a lookup is running and whether this one is still the wanted one. A field holding a token object does that: each lookup creates its own token and stores it, null means nothing is running, and after the await a lookup compares its token with the field. A plain boolean would be enough to block accepting, but it could not tell an old lookup from a newer one. Disabling the accept button would not cover every way into SetCustomer, so the check belongs in SetCustomer itself, before it touches the public fields.

I considered remembering the early accept and completing it when the answer arrives. That would close the form with a customer the user has not yet seen, and it would need its own rules for an unknown code and for an error. Ignoring the accept is simpler, and the spinner already tells the user why nothing happens.

Blocking on the token makes it important that the token is always released. If the repository call throws instead of returning a response with Error set, the present code leaves the spinner on, which is only cosmetic, but with the guard a leftover token would refuse every accept until something else cleared it. So the work after the token is stored goes into a try with a finally that ends the lookup. The finally must do so only when the token is still its own, otherwise an outdated lookup would release the guard and hide the spinner of the one that replaced it.

Cancelling has to end the lookup as well, because the error dialog in LoadCustomer would otherwise open after the form has gone. Ending it before the dialog result is set makes the late answer return quietly. The search dialog ends the lookup only when a customer is actually chosen; if the user backs out of it, the running lookup is still wanted and should fill the form as it does now. Pressing Enter on a blank code still returns early and leaves any running lookup alone.

A test should use a repository call it can finish by hand. It should pin down that accepting during the wait leaves customerCode and customerName untouched, that answers for 200 and then 100 leave 200 in place with the spinner off, that a search choice survives a late answer, that an error arriving after cancel shows no dialog, and that accepting works again after a call that throws.

@@ -19,6 +19,9 @@
         public string customerCode;
         public string customerName;
         public Customer customer;
+
+        // Identifies the lookup whose answer is still wanted; null when none is running.
+        private object runningLookup;
 
         /// <summary>
         /// Adds one bit to the window class style of the base parameters; the change applies when
@@ -88,33 +91,51 @@
         }
 
         private void Cancel() {
+            EndLookup();
             DialogResult = DialogResult.Cancel;
         }
 
         /// <summary>
         /// An empty or blank code does nothing. An unknown code clears both boxes, including the
-        /// typed code. The spinner is hidden again on both the error path and the normal path.
+        /// typed code. An answer that is no longer wanted is dropped without touching the form;
+        /// otherwise the spinner is hidden again on every path.
         /// </summary>
         private async void LoadCustomer() {
             if (string.IsNullOrEmpty(codeTxt.Text.Trim()))
                 return;
 
+            object lookup = new object();
+            runningLookup = lookup;
             searchProgressbar.Visible = true;
-            Response<Customer> res = await CustomerRepository.Get(codeTxt.Text.Trim());
 
-            if (res.Error) {
-                new MessageDialogV2(Strings.repository.UnexpectedErrorTittle, res.ResponseError.Message, CustomLibrary.Controls.Dialogs.DialogType.Error, res.ResponseError.Exception).ShowDialog();
-                searchProgressbar.Visible = false;
-                return;
+            try {
+                Response<Customer> res = await CustomerRepository.Get(codeTxt.Text.Trim());
+
+                if (lookup != runningLookup)
+                    return;
+
+                if (res.Error) {
+                    new MessageDialogV2(Strings.repository.UnexpectedErrorTittle, res.ResponseError.Message, CustomLibrary.Controls.Dialogs.DialogType.Error, res.ResponseError.Exception).ShowDialog();
+                    return;
+                }
+
+                if (res.ReturnedObject != null) {
+                    FillCustomer(res.ReturnedObject);
+                } 
+                else {
+                    ClearCustomer();
+                }
+            } finally {
+                if (lookup == runningLookup)
+                    EndLookup();
             }
+        }
 
-            if (res.ReturnedObject != null) {
-                FillCustomer(res.ReturnedObject);
-            } 
-            else {
-                ClearCustomer();
-            }
-
+        /// <summary>
+        /// After this call the answer of a lookup that is still waiting is ignored.
+        /// </summary>
+        private void EndLookup() {
+            runningLookup = null;
             searchProgressbar.Visible = false;
         }
 
@@ -131,6 +152,8 @@
             if (frm.customer == null)
                 return;
 
+            // The chosen customer wins over a lookup that has not answered yet.
+            EndLookup();
             FillCustomer(frm.customer);
         }
 
@@ -147,11 +170,15 @@
         }
 
         /// <summary>
-        /// A non-empty name closes with OK at once. An empty name asks the user to confirm skipping
-        /// the customer. Cancel on that prompt keeps this form open; otherwise it closes with OK
-        /// and empty texts.
+        /// Does nothing while a lookup is running, because the code and the name may not belong
+        /// together yet. A non-empty name closes with OK at once. An empty name asks the user to
+        /// confirm skipping the customer. Cancel on that prompt keeps this form open; otherwise it
+        /// closes with OK.
         /// </summary>
         private void SetCustomer() {
+            if (runningLookup != null)
+                return;
+
             customerCode = codeTxt.Text.Trim();
             customerName = nameTxt.Text.Trim();
 
